When a frame is validated, the NG or Fixed findings are written to the operation log and then thrown away. Only the bare ValidateState survives. A settings screen or an import report that wants to show why a frame was rejected or adjusted has to dig through the log.

The findings from the most recent validation pass should stay readable on the frame itself. There should also be a ready-made text in the same form as the log entry. Resetting the frame, or switching validation skipping on or off, must clear them so nothing stale is shown.

Today Validate gathers the findings into a local array, lines. The lines from ValidateNG come first. Only when that yields nothing does it fall back to the lines from ValidateFixed. It sets ValidateState accordingly. For any non-OK result it writes a header, `Validate [{ValidateState}]:` plus ToString(), and then each finding with a leading tab. After that the array goes out of scope. Callers only see the state. FrameCooperation reduces it further to a bool, and another part of the program calls Validate(null) and compares the result with NG. A caller can learn that a frame is NG but not what was wrong with it.

The fix is to keep the array. A private field, ValidateMessages_, holds the lines that decided the last outcome. A read-only property, ValidateMessages, exposes it as IReadOnlyList<string>, which a string[] already implements. IReadOnlyList lives in System.Collections.Generic, which the file already imports. No new using is needed. A shared static empty array, NoMessages_, stands for "nothing to report", so the property never returns null.

In Validate I clear the field next to the existing reset of ValidateState to OK, at the top of the non-Skip branch. If a subclass's ValidateNG or ValidateFixed throws halfway through, the frame then shows no stale findings from an earlier run. Once the NG/Fixed decision is made, I store lines. When the outcome is OK, lines is the empty array from ValidateFixed, so the stored list is empty. The Skip path never enters that branch, so it leaves both the state and the messages alone, which matches the documented "left as it is" behaviour. The logging block keeps its exact text and order.

The messages must follow the state everywhere the state is reset. Initialize sets ValidateState to OK, so it also clears the messages. Copy with a null source and init true goes through Initialize and inherits this. Subclasses that override Initialize probably call base, but that still has to be checked for any that do not. The SkipValidate setter assigns either Skip or OK. Both values mean "no current findings", so the setter clears the messages in both branches, and I extend its comment to say the messages are discarded too. The setter becomes a small block instead of a one-liner.

I also add ValidateReport(), which rebuilds the log entry as one string. It is the header, then one tab-prefixed line per finding, joined with "\n" through string.Join, Concat and Select from System.Linq, which is already imported. For OK and Skip it returns an empty string. I considered building this text once inside Validate and logging from it. That would mean either writing one multi-line log entry instead of several single-line ones, or splitting it again. Either way the log shape changes, and something may read that log, so the logging stays as it is.

A further option was to raise OnPropertyChanged for the new property from Validate. That would notify the owner on every validation pass, which is new traffic towards SettingsBase with unclear effects. I leave notifications out. Readers query the messages after calling Validate or FrameCooperation.

Take a frame whose ValidateNG yields one line, "unit missing". Under the present code Validate returns NG and writes two log lines, and afterwards nothing on the frame records the reason. Under the new code it returns the same NG and writes the same two log lines. ValidateMessages is then ["unit missing"], and ValidateReport() returns "Validate [NG]:" + ToString() + "\n\tunit missing". If the frame is then corrected and validated again with no NG and no Fixed lines, the state is OK, ValidateMessages is empty, and ValidateReport() is "".

One edge case comes from ValidateState having a protected setter. A subclass might set NG or Fixed directly without running Validate. ValidateReport then returns just the header with no finding lines, which is honest about what is known. The header also uses the current ToString(). If properties changed after validation, the report's header can differ from the logged one. I note this in the doc comment rather than caching the string, because the findings are what matter and a live key is more useful on screen.

Nothing existing changes for callers. The return values of Validate, FrameCooperation, Copy and the SkipValidate getter are identical, the log text is identical, and no serialization or XML path touches the new field. The listed uses of Initialize overrides and base.FrameCooperation keep compiling as before.

A test should pin down a few behaviours. NG findings are stored and Fixed findings are not consulted when NG lines exist. Fixed findings are stored when NG yields nothing. A later OK validation empties the list. Setting SkipValidate either way clears it, and Initialize clears it. ValidateReport matches the header-plus-tab format and is empty for OK and Skip. A frame put into Skip and then validated keeps an empty list and returns Skip.

@@ -65,18 +65,34 @@
         public virtual IEnumerable<DataFrame> Frames { get { if(IsSave) { yield return this; } } }
 
         public ValidationResult ValidateState { get; protected set; }
-        /// <summary>
-        /// Setting this to false resets the state to OK, discarding any earlier NG or Fixed result.
+
+        private static readonly string[] NoMessages_ = new string[0];
+        private string[] ValidateMessages_ = NoMessages_;
+
+        /// <summary>
+        /// Findings that decided the last NG or Fixed result of Validate. Empty when the state is OK
+        /// or Skip, or when no validation has run since the last reset.
+        /// </summary>
+        public IReadOnlyList<string> ValidateMessages { get { return ValidateMessages_; } }
+
+        /// <summary>
+        /// Setting this to false resets the state to OK, discarding any earlier NG or Fixed result
+        /// and its messages. Setting it to true also discards the messages.
         /// </summary>
         public bool SkipValidate
         {
             get { return ValidateState == ValidationResult.Skip;  }
-            set { ValidateState = value ? ValidationResult.Skip : ValidationResult.OK; }
+            set
+            {
+                ValidateState = value ? ValidationResult.Skip : ValidationResult.OK;
+                ValidateMessages_ = NoMessages_;
+            }
         }
 
         public virtual void Initialize() 
         {
             ValidateState = ValidationResult.OK;
+            ValidateMessages_ = NoMessages_;
         }
 
         /// <summary>
@@ -106,6 +122,21 @@
         public override string ToString()
         {
             return ToKeyString() + ", " + ToAttrString();
+        }
+
+        /// <summary>
+        /// Renders the last NG or Fixed outcome the way Validate logs it: the header line followed by
+        /// one tab-indented line per finding, joined with "\n". Returns an empty string for OK and
+        /// Skip. The header uses the current ToString, which may differ from the one logged.
+        /// </summary>
+        public string ValidateReport()
+        {
+            if((ValidateState != ValidationResult.NG) && (ValidateState != ValidationResult.Fixed))
+            {
+                return string.Empty;
+            }
+            var header = $"Validate [{ValidateState}]:" + ToString();
+            return string.Join("\n", new[] { header }.Concat(ValidateMessages_.Select(line => "\t" + line)));
         }
 
         /// <summary>
@@ -126,6 +157,7 @@
             {
                 // バリデーション
                 ValidateState = ValidationResult.OK;
+                ValidateMessages_ = NoMessages_;
 
                 var lines = ValidateNG(frames).ToArray();
                 if(lines.Length > 0)
@@ -141,6 +173,9 @@
                     }
                 }
 
+                // 結果の保持 (OKの場合は空)
+                ValidateMessages_ = lines;
+
                 if(ValidateState != ValidationResult.OK)
                 {
                     OperationLog.Write($"Validate [{ValidateState}]:" + ToString());
